The screen bound as FirstScreen is hard-wired to the main menu prefab. Anyone working on the map, game or train screens has to click through the menu on every play, or change the installer's code and remember to revert it. A designer should be able to choose the starting screen on the installer in the inspector. Leaving the setting alone must keep today's behaviour: the main menu, loaded from the same prefab path. An installer added from code should also still start on the main menu without any extra setup.

Today BindScreens binds IScreen with the id "FirstScreen" using FromComponentInNewPrefabResource("Prefabs/UI/Screens/MainMenuScreen"), parented under ScreensParent.transform and made AsSingle. The path is a string literal in that one call. The only way to start the scene on another screen is to change the code. The comment above the binding also states flatly that FirstScreen gets the MainMenuScreen prefab component. The ScreenController bound NonLazy just before it is probably what consumes FirstScreen at start-up, so the binding in effect decides what the player sees first.

The gap is simply that there is no setting for this. The installer already exposes inspector fields, ScreensParent and MainCamera. A serialized field on the same component is the natural place for a per-scene choice like this one.

I want a public enum field, StartScreen, on the installer. Its values map one-to-one onto the screens the installer already binds: MainMenu, ChooseTrain, TrainInfo, Game and Map. An enum is better than a free string path in the inspector. A typo in a string would only show up when Zenject fails to load the resource, while an enum can only name prefabs the installer knows about. It also keeps the Resources folder layout inside this class, where it already lives.

MainMenu must be the first member so it has the value zero. The field initializer also sets it explicitly to StartScreenType.MainMenu. The program creates the installer with go.AddComponent<InjectionInstaller>(), and a component added that way gets its field initializers, so it will still bind the main menu as FirstScreen. Existing scenes get MainMenu too when the new field is first serialized, so nothing changes for anyone who leaves it alone.

The mapping from enum to path needs the same strings the individual screen bindings use. Today each path is written once, inside the binding that uses it, except the main menu path, which is written twice. If I add a switch that repeats those literals, the two copies could drift apart, and FirstScreen would end up loading a different asset from MainMenuScreen or GameScreen. So I pull the five screen prefab paths into private constants next to the enum. Both the typed bindings and the new lookup will read from them. The values are copied exactly, so the Resources lookups stay the same. The CityInfo, Way, TrainInfo, cabin and world prefabs are not screens and keep their literals. Touching them would be unrelated churn.

The lookup itself is a small private method, GetStartScreenPath, with a switch over StartScreen. It has a default branch that returns the main menu path. That branch covers MainMenu itself and any out-of-range integer that could end up in serialized data, for example if an enum member is ever removed. An invalid value then falls back to today's behaviour instead of a null path. The FirstScreen binding calls this method in place of the literal. Everything else in that chain stays as it is: UnderTransform(ScreensParent.transform) and AsSingle.

One subtlety is how the FirstScreen binding relates to the typed screen binding for the same prefab. Today FirstScreen and MainMenuScreen are two separate AsSingle bindings that name the same resource path. With StartScreen set to Map, the same relationship exists between FirstScreen and MapScreen instead. Whatever Zenject does for the main menu pair now, whether it shares one instance or builds two, it will do the same for the chosen pair. I am not changing that, and it should be checked in play mode for a non-default choice, but I am not introducing a new pattern.

There is an edge case I cannot solve here. Some screens probably expect state that an earlier screen sets up. TrainInfoScreen most likely needs a selected train, and GameScreen may need a chosen route. Starting directly on one of them may show an empty or broken screen. That belongs to those screens, not to the installer. The doc comment on the field says the option is mainly for working on a particular screen, and the default stays the main menu.

Two comments must change to stay true. The one above the FirstScreen binding currently names MainMenuScreen as what FirstScreen gets. It will say that FirstScreen gets the prefab picked by StartScreen, the main menu by default. The file header describes what InstallBindings does, so it gains a short sentence saying the start screen is configurable. I add a Tooltip attribute from UnityEngine, which the file already imports, so the inspector explains the field without opening the source.

For a concrete example, with StartScreen left at MainMenu, GetStartScreenPath returns "Prefabs/UI/Screens/MainMenuScreen". That is exactly the string the FirstScreen binding uses now, so the container is set up the same. With StartScreen set to Map, the method returns "Prefabs/UI/Screens/MapScreen". FirstScreen is then built from the map prefab under ScreensParent, while MainMenuScreen is still bound from its own path for code that injects it by type. Before this change, the second setup was impossible without editing the installer.

Callers keep working. The other code that reads ScreensParent.transform off the installer is unaffected, because ScreensParent is untouched. AddComponent still gives a working installer with the old default, and no public name is renamed or removed. The new enum is nested in the installer so it does not add a top-level type to the global namespace.

A test should pin down three things. A freshly added installer has StartScreen equal to MainMenu, and the resolved FirstScreen comes from the main menu prefab. Each enum value resolves FirstScreen to the matching screen prefab. An invalid cast value, such as (StartScreenType)99, falls back to the main menu path. A quick check that each constant still matches the prefab path under Resources would also catch a typo introduced by the move to constants.

@@ -2,7 +2,8 @@
  * Sets up the Zenject container for the scene: data managers, scriptable collections, singletons
  * for sound, sharing, popups, screens, cabins, the train and the world, and transient factories
  * for reusable prefabs. InstallBindings runs the common bindings and then the screen, cabin and
- * world-object groups.
+ * world-object groups. The StartScreen field chooses which screen prefab is bound as FirstScreen;
+ * it defaults to the main menu.
  */
 using UnityEngine;
 using Zenject;
@@ -11,12 +12,41 @@
 public class InjectionInstaller : MonoInstaller
 {
 	/// <summary>
+	/// Screens that can be bound as FirstScreen. MainMenu must stay first so that it is the
+	/// default for new components and for scenes that never set the field.
+	/// </summary>
+	public enum StartScreenType
+	{
+		MainMenu,
+		ChooseTrain,
+		TrainInfo,
+		Game,
+		Map
+	}
+
+	// Resource paths of the screen prefabs, shared by the typed screen bindings and the
+	// FirstScreen binding so that both always load the same asset.
+	private const string MainMenuScreenPath = "Prefabs/UI/Screens/MainMenuScreen";
+	private const string ChooseTrainScreenPath = "Prefabs/UI/Screens/ChooseTrainScreen";
+	private const string TrainInfoScreenPath = "Prefabs/UI/Screens/TrainInfoScreen";
+	private const string GameScreenPath = "Prefabs/UI/Screens/GameScreen";
+	private const string MapScreenPath = "Prefabs/UI/Screens/MapScreen";
+
+	/// <summary>
 	/// Must be assigned in the inspector, because the screen bindings parent their prefab instances
 	/// under its transform.
 	/// </summary>
 	public GameObject ScreensParent;
 
 	public Camera MainCamera;
+
+	/// <summary>
+	/// Screen bound under the FirstScreen id. Defaults to the main menu; other values let the scene
+	/// open straight into another screen, mainly while working on that screen. Screens that rely on
+	/// choices made earlier in the flow may show incomplete data when started directly.
+	/// </summary>
+	[Tooltip("Screen prefab bound as FirstScreen. Defaults to the main menu.")]
+	public StartScreenType StartScreen = StartScreenType.MainMenu;
 
 	public override void InstallBindings()
 	{
@@ -61,24 +91,24 @@
 			// Created during install because of NonLazy, even if nothing injects it.
 			Container.Bind<ScreenController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
 
-			// Injection points asking for IScreen with the id FirstScreen get the MainMenuScreen
-			// prefab component.
-			Container.Bind<IScreen>().WithId("FirstScreen").FromComponentInNewPrefabResource("Prefabs/UI/Screens/MainMenuScreen")
+			// Injection points asking for IScreen with the id FirstScreen get the component of the
+			// prefab chosen by StartScreen, the MainMenuScreen prefab by default.
+			Container.Bind<IScreen>().WithId("FirstScreen").FromComponentInNewPrefabResource(GetStartScreenPath())
 				.UnderTransform(ScreensParent.transform).AsSingle();
 
-			Container.Bind<MainMenuScreen>().FromComponentInNewPrefabResource("Prefabs/UI/Screens/MainMenuScreen")
+			Container.Bind<MainMenuScreen>().FromComponentInNewPrefabResource(MainMenuScreenPath)
 				.UnderTransform(ScreensParent.transform).AsSingle();
 
-			Container.Bind<ChooseTrainScreen>().FromComponentInNewPrefabResource("Prefabs/UI/Screens/ChooseTrainScreen")
+			Container.Bind<ChooseTrainScreen>().FromComponentInNewPrefabResource(ChooseTrainScreenPath)
 				.UnderTransform(ScreensParent.transform).AsSingle();
 
-			Container.Bind<TrainInfoScreen>().FromComponentInNewPrefabResource("Prefabs/UI/Screens/TrainInfoScreen")
+			Container.Bind<TrainInfoScreen>().FromComponentInNewPrefabResource(TrainInfoScreenPath)
 				.UnderTransform(ScreensParent.transform).AsSingle();
 
-			Container.Bind<GameScreen>().FromComponentInNewPrefabResource("Prefabs/UI/Screens/GameScreen")
+			Container.Bind<GameScreen>().FromComponentInNewPrefabResource(GameScreenPath)
 				.UnderTransform(ScreensParent.transform).AsSingle();
 
-            Container.Bind<MapScreen>().FromComponentInNewPrefabResource("Prefabs/UI/Screens/MapScreen")
+            Container.Bind<MapScreen>().FromComponentInNewPrefabResource(MapScreenPath)
                 .UnderTransform(ScreensParent.transform).AsSingle();
 
 
@@ -91,6 +121,27 @@
             Container.Bind<TrainInfoController>().FromComponentInNewPrefabResource("Prefabs/UI/TrainInfo").AsTransient();
 
     }
+
+	/// <summary>
+	/// Resource path of the screen prefab selected by StartScreen. Unknown values fall back to the
+	/// main menu so that the scene always has a first screen.
+	/// </summary>
+	private string GetStartScreenPath()
+	{
+		switch (StartScreen)
+		{
+			case StartScreenType.ChooseTrain:
+				return ChooseTrainScreenPath;
+			case StartScreenType.TrainInfo:
+				return TrainInfoScreenPath;
+			case StartScreenType.Game:
+				return GameScreenPath;
+			case StartScreenType.Map:
+				return MapScreenPath;
+			default:
+				return MainMenuScreenPath;
+		}
+	}
 
     private void BindCabins()
 	{
